When a select is painted as a static picture, an option text wider than the box is simply cut at the edge or hidden under the scrollbar strip. Someone reading the printed page cannot scroll or open the control, so nothing tells them that part of the text is missing. Option text that does not fit should visibly end in three dots before the strip. This applies to the single-row box and to list rows, in left-to-right and right-to-left text alike. Text that fits, RTF output and interactive form fields should stay as they are.

In the static picture, the option text goes from optionTexts through ProcessRtl at its full length, both for the single-row box and for each list row. Nothing in between asks whether it fits. The only limit is the clip, which spans contentWidth plus PaddingLeft() and PaddingRight(), so a long text stops wherever the clip does, often in the middle of a glyph. The scrollbar strip takes up the right end of that same area and covers still more of it. On a screen the user could open the control; on a page, a text cut this way can look like a complete, shorter option.

The first thing to settle is how much room a text really has. Left-to-right text starts at the content edge and is visible up to the strip, which begins at contentWidth + PaddingRight() - scrollbarThickness. Using contentWidth - scrollbarThickness would be simpler, but it would put dots on a text that reaches into the right padding and is fully readable today. Right-to-left text is aligned to end before the strip, so its spare room is the left padding instead. I therefore choose the padding by direction, using the contentRTL flag that the drawing code already has.

The comparison also needs a little tolerance. The width of the box is probably derived from the widest option rounded to whole units, so the very option that sets the width can measure a fraction more than the room it was given. Without slack, an ordinary select with no padding could suddenly show dots on its widest entry. One unit is enough to absorb a rounding loss of up to half a unit and is too small for a reader to notice.

Take a content width of 100, a strip of 18 and a right padding of 4, with a font in which every character, dots included, is 6 units wide. "International shipping" has 22 characters and measures 132. At present it is drawn whole: the strip starts at 86, so about fourteen characters remain readable and the rest is covered or clipped. With the new code the room is 86 plus the slack, so 87. Eleven characters and three dots measure 84, twelve and three measure 90, so the result is "Internation...". "Standard" measures 48 and comes back untouched.

I use three full stops rather than the single ellipsis character. The text is drawn in whatever font the element has, and an embedded font need not contain that glyph, whereas a full stop is almost certain to be there. The search for the cut halves the range at each step, because a longer prefix is never expected to be narrower; for the example it measures four prefixes. Taking characters off one at a time would give the same answer, but with far more measuring for long options in a long list.

A few inputs need care. Trailing blanks are ignored when deciding whether a text fits, since losing invisible characters should not produce dots, and blanks just before the cut are dropped so that the dots follow a visible character. If the cut falls between the two halves of a surrogate pair, it moves back by one. If not even one visible character fits beside the dots, the text is returned at full length and the clip handles it as it does now; a lone row of dots would say less than the few letters that remain.

Shortening has to happen before ProcessRtl, not after it. The beginning of the option in reading order is the part to keep, and ProcessRtl probably turns the string into display order, where cutting the tail could remove the start of a right-to-left text. With the dots attached at the logical end, they should be reordered along with the rest. That ordering still has to be checked with a real right-to-left sample, as does any width change that shaping might bring.

RTF is the exception. Text sent there probably flows in the document instead of being confined by a clip, so shortening it could throw away words the reader gets today. The helper returns at once for that target. The interactive form is a separate path that does not draw these strings, so it keeps the full option texts. One real cost remains for the static picture: the hidden tail is no longer in the drawn string, so searching or copying from the page will not find it. I accept that, because the page then says the same thing to the eye and to the copier.

I keep optionTexts itself intact and shorten only the string about to be drawn. Storing shortened texts would tie the list to one box width, and other readers of the list probably expect the complete options. The constructor does not change either, so the image renderer factory, which builds this renderer from an element and calls SetUseAwt on it, needs no attention. The comments that describe long text as merely clipped do need rewording.

A test should pin down the boundary: a text exactly as wide as the room stays whole, and one that exceeds it by more than the slack ends in dots and measures no more than the room plus the slack. It should cover both the single row and a list row, a right-to-left option, a box too narrow for any dots, and a select sized to its own widest option, which must never gain them. An RTF case should confirm that the full text still arrives.

@@ -3,7 +3,8 @@
  * measures every option, including those inside an optgroup, with the element's font. It also
  * records the option texts and the selected index, and caches the resulting width. Layout2 calls
  * it to size the box from that width and from the line height times the size attribute. Render
- * then either paints a static picture (clipped option text plus a drawn scrollbar strip with
+ * then either paints a static picture (option text, ending in dots where it does not fit, plus a
+ * drawn scrollbar strip with
  * chevrons) or, when the target generates forms, registers an interactive field listing the
  * options. Render and Dump read optionTexts and selectedIndex, so a layout pass must run first;
  * the width cache and lastRelayoutBase let repeated layouts at the same container width return
@@ -71,6 +72,16 @@
 		 /// ForgetLastLayout and the MinWidth phase set it back to the constructor's value.
 		 /// </summary>
 		 public float lastRelayoutBase;
+		 /// <summary>
+		 /// Marks an option text that was shortened to fit. Plain dots are used because the
+		 /// element's font may have no glyph for the single ellipsis character.
+		 /// </summary>
+		 private const string OptionEllipsis = "...";
+		 /// <summary>
+		 /// Excess width tolerated before a text is shortened, so that an option which lost a
+		 /// fraction of its width to rounding during layout is still drawn whole.
+		 /// </summary>
+		 private const float TextFitSlack = 1f;
 		 /// <summary>
 		 /// Initializes a new renderer for an <b>select</b> element.
 		 /// </summary>
@@ -335,6 +346,55 @@
 			  return retVal;
 		 }
 
+		 /// <summary>
+		 /// Returns the option text as it should be drawn in the static picture: unchanged when it
+		 /// fits beside the scrollbar strip, otherwise its longest fitting beginning followed by
+		 /// dots. Expects the text in reading order, before ProcessRtl.
+		 /// </summary>
+		 private string FitOptionText(TargetRenderContext context, string text, bool contentRTL)
+		 {
+			  // RTF output keeps the complete text.
+			  if (context.IsRtf())
+			  {
+					return text;
+			  }
+
+			  // Left-to-right text may run through the right padding up to the strip;
+			  // right-aligned text ends before the strip and may use the left padding instead.
+			  float available = contentWidth - scrollbarThickness + (contentRTL ? PaddingLeft() : PaddingRight()) + TextFitSlack;
+			  bool awt = context.UsesAwt();
+			  string visible = text.TrimEnd();
+			  if (element.GetFontMetrics().GetStringWidth(visible, awt) <= available)
+			  {
+					return text;
+			  }
+
+			  // Halves the range between a length that fits and one that does not.
+			  int fits = 0;
+			  int tooLong = visible.Length;
+			  while (tooLong - fits > 1)
+			  {
+					int middle = (fits + tooLong) / 2;
+					if (element.GetFontMetrics().GetStringWidth(visible.Substring(0, middle) + OptionEllipsis, awt) <= available)
+					{
+						 fits = middle;
+					}
+					else
+					{
+						 tooLong = middle;
+					}
+			  }
+			  // Never separates the two halves of a surrogate pair.
+			  if (fits > 0 && char.IsHighSurrogate(visible[fits - 1]))
+			  {
+					--fits;
+			  }
+
+			  // With no room for a visible character and the dots, the clip cuts the full text.
+			  string kept = visible.Substring(0, fits).TrimEnd();
+			  return kept.Length == 0 ? text : kept + OptionEllipsis;
+		 }
+
 		 public override RStatus Render()
 		 {
 			  if (element == null)
@@ -373,7 +433,8 @@
 			  {
 					context.PushGContext();
 
-					// Clips to the padding box so long text and partly scrolled rows are cut off;
+					// Clips to the padding box so partly scrolled rows are cut off, as is any text
+					// that FitOptionText leaves longer than the box;
 					// PopGContext later removes the clip.
 					context.SetClip(JavaCast.ToInt(contentPos.X()) - PaddingLeft(), JavaCast.ToInt(contentPos.Y()) - PaddingTop(), JavaCast.ToInt(contentWidth) + PaddingLeft() + PaddingRight(), height + PaddingTop() + PaddingBottom());
 
@@ -397,7 +458,8 @@
 
 					if (visibleRows == 1)
 					{
-						 string c = optionTexts.Get(selectedIndex);
+						 // Shortened in reading order, so the start of the text is what remains.
+						 string c = FitOptionText(context, optionTexts.Get(selectedIndex), contentRTL);
 
 						 c = ProcessRtl(c);
 
@@ -470,7 +532,7 @@
 										 }
 									}
 
-									string c = optionTexts.Get(first + row);
+									string c = FitOptionText(context, optionTexts.Get(first + row), contentRTL);
 
 									c = ProcessRtl(c);
 
